Once every risky tower boss whose level range covers the current room has appeared, the picker falls back to the first table entry, a boss meant for rooms 0 to 5. Rooms 49 and 50 share a single entry, so the second boss picked there is a beginner one. Rooms above the highest range in the table hit the same fallback.

A boss should always suit the room's level. Repeat one from the fitting range when all have been used, and treat rooms past the table like its last range. Fresh bosses still come first, and story and treasure rooms stay as they are.

The picker makes two passes over the table. The first counts entries whose inclusive level range holds Game1.CurrentRoom and whose HasAppearedInThisTower flag is false. The second applies the same condition and counts down to a chosen position, then flags that entry and stores its index. Both passes depend entirely on at least one unflagged entry fitting the room, and nothing in the method makes sure of that.

When the count is zero, the countdown in the second pass never reaches its target. SpawnBossSet stays false, a line goes to the console, and the out value remains 0. Index 0 is a real boss, though, not a neutral value. Its table line gives 2500 health and a range of 0 to 5. Monster setup reads health, scale, dice and items from whatever index it gets back, so a deep room quietly receives an opening-floor fight.

This is easy to reach in ordinary play. The comment above the table says that the 49,50 run has one entry. Say CurrentRoom is 49 and that entry is unflagged: the count is 1, it is picked, and its flag is set. If room 50 then asks for a boss, its range still fits but the flag excludes it, so the count is 0 and index 0 comes back with its 2500 health. With the new lines, the same request in room 50 finds nothing pickable at level 50, clears the flag on that one entry, counts 1 and picks it again. The player meets the same boss twice, which is the best a one-entry range can offer.

The second route is a room beyond the table. With CurrentRoom at 51, the upper comparison fails for every entry, whatever the flags say, so reopening flags alone would not help. GetRoomLevelForBossPool takes the smaller of the current room and the highest HighestLevelCanAppear in the table. As the runs rise to 49,50, room 51 is treated as level 50 and draws from the last run. I derive the limit from the table instead of writing 50 down, so a later run with higher levels moves it without anyone having to remember a second number. Whether the game ever moves past room 50 still has to be checked, but the clamp costs little and closes the same hole.

For the used-up case I considered calling ResetRiskyTowerMonsterArray, since it already clears flags. It is the wrong tool here: it clears every range, and it also calls MiniTowerProgressRecorder.ResetTower, which would wipe the tower state in the middle of a run. ReopenBossPoolWhenUsedUp therefore clears only the entries that fit the level in question and leaves the recorder alone. Flags in the other ranges keep their meaning for the rest of the tower.

Another option is to borrow an unused entry from the range below, so that the player sees a new face in room 50. That keeps variety but gives up difficulty, and the level bounds on each entry exist to control difficulty. It also needs a rule for what happens when the neighbouring range is used up too. Repeating inside the right range is simpler, and it always ends with a boss the table says belongs there. Adding a second 49,50 entry would hide the symptom for those two rooms only, and it means inventing balance values that the code gives me no basis for.

The order of events matters. Reopening happens before the counting pass, and it returns at once if any fitting entry is still unflagged. A fresh boss therefore always wins over a repeat. Take a run of eight with seven flagged: the check finds the remaining one, clears nothing, and the count is 1, as it is today. Only the request after that one opens the run again, and then all eight are candidates. The boss fought last can come up again straight away, because the flags hold no order. I accept that rather than add more state for it.

The comment on the second pass warns that its condition must match the counting condition exactly. The clamped level would otherwise have to be written correctly in two long conditions, and the reopening check needs the same test a third time. I put the test into CanBePicked and have all three places use it, so they cannot drift apart. FitsRoomLevel stays separate because clearing flags needs the range test without the flag test. Both passes also receive the same RoomLevel value, computed once ahead of them.

The low rooms improve as well. Today, if all eight entries of the 0,5 run are flagged, every further request there gives index 0, because the fallback picks without any randomness and never looks at the flag. With the run reopened, the request goes through the normal choice among all eight, and the chosen entry is flagged like any other.

The console message and the zero fallback stay, since one way to reach them remains: a level that no entry covers, such as a negative room or a gap somebody introduces between runs. I reword the comment there to say so, and note beside the table that every room up to the highest level needs a covering entry. The story and treasure room check encloses all of the new calls, so in those rooms nothing is reopened or flagged and the out value remains 0.

A few other comments stop being true and need the same care. The reset loop says that uncleared entries would stay out of the pool for good, and the flagging step says that only ResetRiskyTowerMonsterArray brings an entry back. Both now have to allow for a range being reopened. The method signature is untouched, so the call in monster setup compiles as before and simply receives a more suitable index.

A test should pin down four things. Two picks in rooms 49 and 50 must both return an index whose range holds the room. Eight picks in room 6 after a reset must give eight different indexes, and a ninth must still fall within the 6 to 10 range. Room 51 must return an entry whose upper level is 50. Finally, using up one range must leave flags set in another range as they were.

@@ -2,7 +2,8 @@
  * Holds a lazily built table of tower boss entries and picks bosses from it. Each entry has a
  * level range and a flag marking whether it has appeared in the current tower.
  * GetBaseMonsterIDFromRiskyTowerBossMonster randomly picks one entry that fits the current room
- * and has not appeared yet, flags it, and returns its table index through an out parameter. It
+ * and has not appeared yet, flags it, and returns its table index through an out parameter. Once
+ * every fitting entry has appeared, those entries are opened for picking again. The method
  * then maps the entry's boss name to an index in the general monster data.
  * ResetRiskyTowerMonsterArray clears every flag so that all entries can be picked again in the
  * next tower.
@@ -50,7 +51,7 @@
             for (int i = 0; i < RiskyTowerMonsterData.Length; i++)
             {
                 // Without clearing these flags, entries picked in an earlier tower would stay out
-                // of the pool for good, and the pool for a room range would shrink to nothing.
+                // of the pool until the rest of their level range had been used up as well.
                 RiskyTowerMonsterData[i].HasAppearedInThisTower = false;
             }
             // Called only after every flag has been cleared, so the whole tower-state reset
@@ -59,6 +60,49 @@
         }
 
         /// <summary>
+        /// Rooms above the highest level in the table use that highest level, so they draw from the
+        /// last level range instead of finding no entry at all.
+        /// </summary>
+        static int GetRoomLevelForBossPool()
+        {
+            return System.Math.Min(Game1.CurrentRoom, RiskyTowerMonsterData.Max(Entry => Entry.HighestLevelCanAppear));
+        }
+
+        // Both level bounds are inclusive. An entry with lowest level 6 and highest level 10 fits
+        // levels 6 through 10.
+        static bool FitsRoomLevel(RiskyTowerMonsterDataObject Entry, int RoomLevel)
+        {
+            return Entry.LowestLevelCanAppear <= RoomLevel && RoomLevel <= Entry.HighestLevelCanAppear;
+        }
+
+        // An entry is open for picking only while its appeared flag is clear.
+        static bool CanBePicked(RiskyTowerMonsterDataObject Entry, int RoomLevel)
+        {
+            return FitsRoomLevel(Entry, RoomLevel) && Entry.HasAppearedInThisTower == false;
+        }
+
+        /// <summary>
+        /// Clears the appeared flags of the entries that fit the level, but only once all of them
+        /// have appeared. Unlike ResetRiskyTowerMonsterArray, this leaves the other level ranges
+        /// and the recorded tower progress alone, so it is safe in the middle of a tower.
+        /// </summary>
+        static void ReopenBossPoolWhenUsedUp(int RoomLevel)
+        {
+            if (RiskyTowerMonsterData.Any(Entry => CanBePicked(Entry, RoomLevel)))
+            {
+                return;
+            }
+
+            for (int i = 0; i < RiskyTowerMonsterData.Length; i++)
+            {
+                if (FitsRoomLevel(RiskyTowerMonsterData[i], RoomLevel))
+                {
+                    RiskyTowerMonsterData[i].HasAppearedInThisTower = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an index into MonsterData, and through the out parameter the index of the chosen
         /// entry in this class's table. In a story or treasure room nothing is picked or flagged:
         /// the out value stays 0 and the base ID of entry 0 is returned.
@@ -79,12 +123,15 @@
             // Only this check needs the instance argument; the story-room flag is read statically.
             if (!Game1.StoryRoomActiveNow && !Game1Instance.TreasureRoomActiveNow)
             {
+                int RoomLevel = GetRoomLevelForBossPool();
+
+                // Must run before the count. A boss of the right level that appears twice is better
+                // than entry 0, which is meant for the first rooms.
+                ReopenBossPoolWhenUsedUp(RoomLevel);
+
                 for (int i = 0; i < RiskyTowerMonsterData.Length; i++)
                 {
-                    // Both level bounds are inclusive. An entry with lowest level 6 and highest
-                    // level 10 qualifies in rooms 6 through 10, and only while it has not yet
-                    // appeared in this tower.
-                    if (RiskyTowerMonsterData[i].LowestLevelCanAppear <= Game1.CurrentRoom && Game1.CurrentRoom <= RiskyTowerMonsterData[i].HighestLevelCanAppear && RiskyTowerMonsterData[i].HasAppearedInThisTower == false)
+                    if (CanBePicked(RiskyTowerMonsterData[i], RoomLevel))
                     {
                         MonstersInPool++;
                     }
@@ -105,7 +152,7 @@
                     // This condition must match the counting condition above exactly. If they
                     // differed, the chosen position could point past the last match, and nothing
                     // would be picked.
-                    if (RiskyTowerMonsterData[i].LowestLevelCanAppear <= Game1.CurrentRoom && Game1.CurrentRoom <= RiskyTowerMonsterData[i].HighestLevelCanAppear && RiskyTowerMonsterData[i].HasAppearedInThisTower == false)
+                    if (CanBePicked(RiskyTowerMonsterData[i], RoomLevel))
                     {
                         MonstersInPool--;
 
@@ -113,8 +160,8 @@
                         // only once. The loop can run to the end without choosing a second entry.
                         if (MonstersInPool == 0)
                         {
-                            // Flagging the entry keeps it out of every later pick until
-                            // ResetRiskyTowerMonsterArray runs.
+                            // Flagging the entry keeps it out of every later pick until its level
+                            // range is used up or ResetRiskyTowerMonsterArray runs.
                             RiskyTowerMonsterData[i].HasAppearedInThisTower = true;
                             CurrentIDFromRiskyTowerMonsterArray = i;
                             SpawnBossSet = true;
@@ -122,9 +169,9 @@
                     }
                 }
 
-                // This is reached when no entry fits the current room or all fitting entries have
-                // already appeared. The second pass then cannot reach 0, the out value stays 0,
-                // and entry 0's base ID is used.
+                // A used-up level range is opened again before the count, so this is reached only
+                // when no entry at all covers the level. The second pass then cannot reach 0, the
+                // out value stays 0, and entry 0's base ID is used.
                 if (SpawnBossSet == false)
                 {
                     System.Console.WriteLine("THINGS HAVE GONE BAD MONSTER SPAWN WISE");
@@ -170,6 +217,8 @@
             // except 46,48 with seven and 49,50 with one. Only the first two entries pass a
             // non-empty int array. The out index returned by the picker is a position in this
             // array, so reordering the entries changes which entry that index refers to.
+            // Every room up to the highest level needs at least one entry that covers it. A run with
+            // fewer entries than rooms, such as 49,50, can show the same boss more than once.
             RiskyTowerMonsterData = new RiskyTowerMonsterDataObject[]
             {
                 new RiskyTowerMonsterDataObject(Localization.GetText(283), 2500, new DiceType[]{DiceType.Attack, DiceType.PoisonDice, DiceType.Attack, DiceType.Attack_Multiplier1_2}, new int[]{10, 11}, 5f, 0, 5),
